The Select Igroups step only half respects existing LUN maps. It examines just the first mapped LUN in the local volume, so igroups mapped to any other LUN there go unnoticed, and it ignores the destination volume entirely. An already-mapped igroup can then be passed on to be mapped again. Locked igroups must also be checked by hand to count toward coverage, lose their tooltip when protocols reset, and can be unchecked by picking another protocol. The step should treat every mapped LUN at both sites as fixed: its igroups stay locked and selected, their protocol stays the only one allowed at that site, and Next reflects that coverage as soon as the step opens.

Today LockMappedGroups asks the source controller for the LUNs of Model.LocalPath.Volume, keeps those whose Mapped is true, and takes FirstOrDefault. Only that one LUN's maps are read, and only SourceIGroupTree is searched. A volume whose second or third mapped LUN uses an igroup the first does not use leaves that igroup unlocked. The destination tree gets no locking at all, even though the remote volume on Model.RemoteController may already carry maps of its own.

That matters because MoveNext builds Model.SourceIgroups and Model.DestinationIgroups from GetSelectedGroups, which skips locked nodes. An unlocked but already mapped igroup that the user checks is handed to the progress step as if it still needed mapping. A locked one is dropped. So the lock is effectively the instruction "do not map this again", and today that instruction is missing for most of the existing maps.

Take a local volume with lun0 unmapped, lun1 mapped to g_fc and lun2 mapped to g_fc2. The present query returns lun1, so g_fc is moved to the top and locked while g_fc2 stays an ordinary igroup; if the user checks it, g_fc2 lands in Model.SourceIgroups. Under the new lines every mapped LUN is read, the igroup names are flattened into one lookup, and both g_fc and g_fc2 are locked. On the remote side, a destination volume whose LUN is mapped to d1 currently leaves d1 checkable and passed on; afterwards d1 is locked with the tooltip "This igroup is already mapped to destination LUNs", and Model.DestinationIgroups no longer contains it.

The two sites differ only in controller, volume, tree and tooltip text, so the query runs once per site inside LockMappedGroups and the tree work moves into a LockGroupNodes helper that takes the tree, the lookup of names and the tooltip. I keep the query inline rather than writing a helper over the controller, because the helper would have to name the volume type; inline, the existing calls to GetLunsByVolume, Mapped, Path, GetMappedIgroups and InitiatorGroupName are used exactly as they are now. LockGroupNode gains a tree parameter instead of hard-coding SourceIGroupTree. The source tooltip text stays word for word.

There is a second, quieter problem in the present loop. The Where over SourceIGroupTree.Nodes is lazy, and LockGroupNode removes and reinserts nodes in that same collection while the foreach is still walking it. With one match that is harmless; with several it probably skips or revisits nodes. Since the point of the change is to lock several igroups, the helper materialises the matches with ToList before moving any of them. The move order stays as before: each is inserted at index 0 in turn.

Locking alone leaves the user with chores. ValidateSelections counts a locked igroup toward coverage only if it is checked, so today the user has to tick an igroup that MoveNext will then ignore. LockGroupNodes therefore checks every locked igroup that is not cross-site. Cross-site ones stay unchecked; they are disabled and hold another site's hosts, so counting their children toward this site's coverage would be wrong, and the existing rule that cross-site nodes are never offered should hold.

Those locked nodes must stay checked. IGroupTree_AfterCheck now re-checks a locked, non-cross-site node the moment it turns up unchecked, before ToggleProtocols and ValidateSelections run. Setting Checked there raises AfterCheck once more with the node checked, which runs the ordinary path and ends; no loop arises because the re-check only fires on an unchecked node.

The protocol rule also needs to respect the maps. SetIGroupType currently unchecks and disables every igroup whose type differs from the one just checked, locked or not, so checking an iSCSI igroup on a site whose existing LUN is mapped through an FCP igroup would strip the FCP one. Now SetIGroupType builds its allowed set from the checked type plus every type used by a locked non-cross-site igroup in the tree. Because a locked igroup's type is always in that set, it is never unchecked or disabled by this path, and no special case for Locked is needed inside the loop.

ResetIGroupTypes changes in two ways. It restores a locked node's own tooltip instead of clearing it, which fixes the lost "already mapped" text the present doc comment admits to. And when the tree has locked types, igroups of other types stay disabled with the tooltip "This igroup is not usable because another protocol is already mapped at this site" instead of being re-enabled. With no locked igroups it behaves as before: every non-cross-site igroup is enabled and its tooltip cleared. I deliberately do not set Checked to false in the reset; from ToggleProtocols it only runs when nothing is checked, and changing Checked there could re-enter AfterCheck and reach the reset again.

LockGroupNodes calls ResetIGroupTypes after checking the locked nodes. Whether CheckBoxTreeView raises AfterCheck for programmatic changes still has to be checked, so the explicit call makes sure the restriction and tooltips are applied either way. If AfterCheck does fire, SetIGroupType first writes the "another protocol is already selected" text onto the other-type igroups and the reset then replaces it with the mapped wording, which is the more accurate reason. The node keeps its lock text in a new LockedToolTip field on IGroupNode, set by LockGroupNode.

ActivateStep ends with EnableNext = false today. That would override the coverage the pre-checked locked igroups already provide, so it becomes a call to ValidateSelections, which sets EnableNext and calls ButtonsUpdated. The initiator lists are filled before LockMappedGroups runs, so ValidateSelections has what it needs. One visible consequence: a site with no nodes counts as covered, so when both sites have none, Next is enabled on arrival instead of after the first click.

Edge cases: a LUN mapped to an igroup that is not in the tree, because it matches no host, is ignored as before. An igroup mapped to several LUNs appears more than once in the lookup, which Contains does not mind. Two locked igroups of different types on one site leave both types allowed, since the maps already commit the site to both. The comments on LockMappedGroups, LockGroupNode, ValidateSelections, ToggleProtocols, ResetIGroupTypes and the IGroupNode summary are rewritten to match; the line in ActivateStep about the source tree becomes one about both trees.

A test should pin down that with two mapped LUNs using different igroups both are locked, checked and absent from Model.SourceIgroups; that a destination-mapped igroup is locked and absent from Model.DestinationIgroups; that an igroup of another protocol is disabled while a locked one exists; that unchecking a locked igroup leaves it checked; and that a mapped cross-site igroup ends up locked but unchecked and disabled. The existing assertion on the cross-site node siteA still holds as long as that igroup is not mapped on its volume.

@@ -76,10 +76,11 @@
                 LoadIGroups(Model.SourceController, _localInitiators, _remoteInitiators, SourceIGroupTree);
                 LoadIGroups(Model.RemoteController, _remoteInitiators, _localInitiators, DestinationIGroupTree);
 
-                // Locking runs after loading because it searches nodes already in the source tree.
+                // Locking runs after loading because it searches nodes already in both trees.
                 LockMappedGroups();
 
-                EnableNext = false;
+                // Locked igroups are checked while locking, so they may already cover every node.
+                ValidateSelections();
             }
             catch (Exception ex)
             {
@@ -93,39 +94,64 @@
         }
 
         /// <summary>
-        /// Only the first LUN in the local volume with Mapped true is examined (a null Mapped
-        /// counts as false). Source-tree igroups mapped to it are moved to the top and locked;
-        /// igroups not in the tree are left alone.
+        /// Every LUN with Mapped true (a null Mapped counts as false) is examined at both sites: the
+        /// local volume on the source controller feeds the source tree and the remote volume on the
+        /// remote controller feeds the destination tree. Igroups mapped to any of those LUNs are
+        /// locked in their tree; igroups not in the tree are left alone.
         /// </summary>
         private void LockMappedGroups()
         {
-            var lun = Model.SourceController.Lun.GetLunsByVolume(Model.LocalPath.Volume).Where(l => l.Mapped ?? false).FirstOrDefault();
-
-            if (lun != null)
-            {
-                var maps = Model.SourceController.Lun.GetMappedIgroups(lun.Path);
-
-                ILookup<string, string> mapNames = maps.Select(m => m.InitiatorGroupName).ToLookup(n =>n);
-
-                var igroupNodes = SourceIGroupTree.Nodes.OfType<IGroupNode>().Where(ign => mapNames.Contains(ign.Name));
-
-                foreach (IGroupNode node in igroupNodes)
-                {
-                    LockGroupNode(node);
-                }
-            }
+            ILookup<string, string> sourceMapNames = Model.SourceController.Lun.GetLunsByVolume(Model.LocalPath.Volume)
+                .Where(l => l.Mapped ?? false)
+                .SelectMany(l => Model.SourceController.Lun.GetMappedIgroups(l.Path))
+                .Select(m => m.InitiatorGroupName)
+                .ToLookup(n => n);
+
+            LockGroupNodes(SourceIGroupTree, sourceMapNames, "This igroup is already mapped to source LUNs");
+
+            ILookup<string, string> destinationMapNames = Model.RemoteController.Lun.GetLunsByVolume(Model.RemotePath.Volume)
+                .Where(l => l.Mapped ?? false)
+                .SelectMany(l => Model.RemoteController.Lun.GetMappedIgroups(l.Path))
+                .Select(m => m.InitiatorGroupName)
+                .ToLookup(n => n);
+
+            LockGroupNodes(DestinationIGroupTree, destinationMapNames, "This igroup is already mapped to destination LUNs");
+        }
+
+        /// <summary>
+        /// The matching nodes are collected before any is moved, because moving them changes the
+        /// collection being searched. Locked igroups that are not cross-site are then checked, so
+        /// their hosts count as covered, and ResetIGroupTypes limits the tree to their protocols.
+        /// </summary>
+        private void LockGroupNodes(CheckBoxTreeView tree, ILookup<string, string> mapNames, string toolTip)
+        {
+            var igroupNodes = tree.Nodes.OfType<IGroupNode>().Where(ign => mapNames.Contains(ign.Name)).ToList();
+
+            foreach (IGroupNode node in igroupNodes)
+            {
+                LockGroupNode(tree, node, toolTip);
+            }
+
+            foreach (IGroupNode node in igroupNodes.Where(ign => !ign.CrossSite))
+            {
+                node.Checked = true;
+            }
+
+            ResetIGroupTypes(tree);
         }
 
         /// <summary>
         /// Removing then inserting at index 0 moves the node to the top. GetSelectedGroups skips
-        /// locked nodes, so a locked igroup is never passed on even when checked.
-        /// </summary>
-        private void LockGroupNode(IGroupNode node)
-        {
-            SourceIGroupTree.Nodes.Remove(node);
-            SourceIGroupTree.Nodes.Insert(0, node);
+        /// locked nodes, so a locked igroup is never passed on even when checked. The tooltip is
+        /// kept on the node so ResetIGroupTypes can restore it.
+        /// </summary>
+        private void LockGroupNode(CheckBoxTreeView tree, IGroupNode node, string toolTip)
+        {
+            tree.Nodes.Remove(node);
+            tree.Nodes.Insert(0, node);
             node.Locked = true;
-            node.ToolTipText = "This igroup is already mapped to source LUNs";
+            node.LockedToolTip = toolTip;
+            node.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -217,6 +243,14 @@
         {
             try
             {
+                var changedNode = e.Node as IGroupNode;
+
+                if (changedNode != null && changedNode.Locked && !changedNode.CrossSite && !changedNode.Checked)
+                {
+                    // An igroup already mapped at this site stays selected.
+                    changedNode.Checked = true;
+                }
+
                 ToggleProtocols(sender, e);
                 ValidateSelections();
             }
@@ -228,10 +262,11 @@
 
         /// <summary>
         /// Next is enabled only when every node of each site appears under some checked igroup in
-        /// that site's tree; checked locked igroups count here though MoveNext drops them. Example:
-        /// with the remote site covered and local nodes A and B, checking an igroup listing only A
-        /// keeps Next disabled, and checking one listing B enables it. A site with no nodes always
-        /// counts as covered.
+        /// that site's tree; checked locked igroups count here though MoveNext drops them. Locked
+        /// igroups that are not cross-site are checked when the step loads and cannot be unchecked,
+        /// so the hosts they list are covered without user action. Example: with the remote site
+        /// covered and local nodes A and B, checking an igroup listing only A keeps Next disabled,
+        /// and checking one listing B enables it. A site with no nodes always counts as covered.
         /// </summary>
         private void ValidateSelections()
         {
@@ -248,7 +283,9 @@
         /// <summary>
         /// Checking an igroup unchecks and disables every igroup of a different type in the same
         /// tree, so one site keeps one protocol; each Checked change made there raises AfterCheck
-        /// again. When no top-level node stays checked, every non-cross-site igroup is re-enabled.
+        /// again. Types used by locked igroups stay allowed. When no top-level node stays checked,
+        /// ResetIGroupTypes re-enables every non-cross-site igroup whose type the site's existing
+        /// maps allow.
         /// </summary>
         private void ToggleProtocols(object sender, TreeViewEventArgs e)
         {
@@ -282,26 +319,57 @@
         }
 
         /// <summary>
-        /// Clears the tooltip of every non-cross-site igroup, including the text LockGroupNode set
-        /// on locked ones.
+        /// Cross-site igroups are left as they are. When the tree holds locked igroups that are not
+        /// cross-site, igroups of other types stay disabled; every other igroup is enabled, and a
+        /// locked one gets back the tooltip LockGroupNode set while the rest are cleared. Checked is
+        /// never changed here, so the reset cannot raise AfterCheck.
         /// </summary>
         private void ResetIGroupTypes(CheckBoxTreeView tree)
         {
+            var lockedTypes = GetLockedTypes(tree);
+
             foreach (IGroupNode node in tree.Nodes.OfType<IGroupNode>())
             {
-                if (!node.CrossSite)
+                if (node.CrossSite)
+                {
+                    continue;
+                }
+
+                if (lockedTypes.Count > 0 && !lockedTypes.Contains(node.IGroup.InitiatorGroupType))
+                {
+                    node.Enabled = false;
+                    node.ToolTipText = "This igroup is not usable because another protocol is already mapped at this site";
+                }
+                else
                 {
                     node.Enabled = true;
-                    node.ToolTipText = "";
-                }
-            }
-        }
-
+                    node.ToolTipText = node.Locked ? node.LockedToolTip : "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types of the locked igroups that are not cross-site, i.e. the protocols the site's
+        /// existing LUN maps already use.
+        /// </summary>
+        private static List<string> GetLockedTypes(CheckBoxTreeView tree)
+        {
+            return tree.Nodes.OfType<IGroupNode>().Where(ign => ign.Locked && !ign.CrossSite).Select(ign => ign.IGroup.InitiatorGroupType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The checked type and the types of locked igroups are allowed; igroups of any other type
+        /// are unchecked and disabled. A locked igroup's type is always allowed, so locked igroups
+        /// are never unchecked here.
+        /// </summary>
         private void SetIGroupType(string iGroupType, CheckBoxTreeView tree)
         {
+            var allowedTypes = GetLockedTypes(tree);
+            allowedTypes.Add(iGroupType);
+
             foreach (IGroupNode node in tree.Nodes.OfType<IGroupNode>())
             {
-                if (node.IGroup.InitiatorGroupType != iGroupType)
+                if (!allowedTypes.Contains(node.IGroup.InitiatorGroupType))
                 {
                     node.Checked = false;
                     node.Enabled = false;
@@ -319,13 +387,14 @@
     }
     
     /// <summary>
-    /// Name holds the bare igroup name, used by LockMappedGroups and GetSelectedGroups, while Text
+    /// Name holds the bare igroup name, used by LockGroupNodes and GetSelectedGroups, while Text
     /// adds the type for display, e.g. "grp1 (iscsi)". Children are cluster node names; CrossSite
-    /// is set by LoadIGroups.
+    /// is set by LoadIGroups, and LockedToolTip by LockGroupNode so the text survives a reset.
     /// </summary>
     public class IGroupNode: CheckBoxTreeNode
     {
         public InitiatorGroupInfo IGroup;
+        public string LockedToolTip;
         public bool CrossSite; 
         
         public IGroupNode(InitiatorGroupInfo iGroup)
